The reply-handler marshaller fails badly when given something it cannot carry. On the server side, a handler that is not a proxy from the client crashes with a bare null reference error. When decoding, an id that maps to nothing, or to a different interface, quietly yields null, and that only surfaces later. Both cases should fail at once with a clear message saying what went wrong.

On the server side, `Encode` casts the handler with `as IProxy` and then reads `stubOrProxy.StubId`. If the server passes its own local implementation of `ITestNfcCardReplyHandler`, or null, the cast gives null and the write throws a `NullReferenceException`. That message says nothing about the actual rule, which is that the server may only send back handlers it received from the client. `Decode` has the opposite weakness. It casts the result of `GetOrCreateProxy` with `as ITestNfcCardReplyHandler`. If the id probably maps to an existing proxy of some other interface, the cast quietly gives null. On the client side, an unknown id probably gives a null stub, and the broker probably turns that into a null instance. Either way the null reaches the caller. The server stub passes `replyHandler` straight on to the implementation, so the failure shows up far from its cause.

I want both directions to fail at the point where the marshaller can tell what is wrong. In `Encode`, when the cast fails, I throw `System.ArgumentException` with the parameter name `testNfcCardReplyHandler`. The message names the rule and the runtime type it was given, or "null". In `Decode`, after both branches, a null `instance` throws `InvalidDataException`, naming the id and whether this is the server or client side. `InvalidDataException` is already reachable through the existing `System.IO` import, and it suits bad data read off the wire. I write the `System.ArgumentException` out in full, so the file needs no extra import.

The code hints at another option: on the server side, fall back to `ch.GetOrCreateStub` the way the client branch does. I reject it because it would change the protocol. The client's `Decode` resolves the id through `ch.GetStub`, against its own stubs, so an id taken from a server-side stub would mean nothing to it. Keeping the wire format as one Int32 with the current meaning is required. `SizeOf` stays 4, and every input that works today writes the same bytes.

Take two examples. The server calls `Encode` with a local `LocalReplyHandler`. Today that throws `NullReferenceException` inside `Encode`. With the change it throws `ArgumentException` whose message ends with the type's full name. The client decodes id 7, which it never registered. Today it probably returns null. With the change it throws `InvalidDataException`, "Id 7 does not resolve to an ITestNfcCardReplyHandler on the client side." A valid proxy on the server, or a registered stub on the client, behaves exactly as before.

The one behaviour change callers could notice is that `Decode` no longer returns null. No valid encoding produces null today, since server-side `Encode` already throws on null, so this should not affect correct traffic. Tests should pin down three things: the `ArgumentException` for a non-proxy on the server, the `InvalidDataException` for an unknown id on the client, and the unchanged single Int32 for a real proxy.

@@ -22,6 +22,13 @@
             if( ch.IsServer )
             {
                 IProxy stubOrProxy = testNfcCardReplyHandler as IProxy;
+                if( stubOrProxy == null )
+                {
+                    // A handler implemented on the server has no id the client could resolve, so
+                    // only proxies for handlers that came from the client can be sent back.
+                    string given = testNfcCardReplyHandler == null ? "null" : testNfcCardReplyHandler.GetType().FullName;
+                    throw new System.ArgumentException( "On the server side only ITestNfcCardReplyHandler proxies received from the client can be sent; got " + given + ".", "testNfcCardReplyHandler" );
+                }
                 toSend.Write( stubOrProxy.StubId );
             }
             else
@@ -48,6 +55,13 @@
                 IStub stub = ch.GetStub( stubOrProxyIndex );
                 instance = brokers.Cosi.GetTestNfcCardReplyHandlerInstance( stub );
             }
+            if( instance == null )
+            {
+                // Either the id is unknown or it belongs to a different interface; fail here
+                // rather than handing a null handler on to the caller.
+                string side = ch.IsServer ? "server" : "client";
+                throw new InvalidDataException( "Id " + stubOrProxyIndex + " does not resolve to an ITestNfcCardReplyHandler on the " + side + " side." );
+            }
             return instance;
         }
     }
